A counter report can show end values, growth, averages, minimums or maximums, but only the plain line series is tested for all five. The pie, summary-table and total-line tests use samples where start, end, average, minimum and maximum are one number, and they leave the meaning at its default. A report that read the wrong figure there would still pass. We want pie slices in both groupings, the figures in all three summary tables and the total line checked under every value meaning, with data that tells the meanings apart. Existing checks stay as they are.

The five value meanings decide which figure a report takes from a sample: the end value, the growth from start to end, the average, the minimum or the maximum. The line-chart test holds a table with one expected pair per meaning and loops over it. That is the right shape for the check, but it covers the line series alone. The chart's other outputs, meaning the pie slices, the summary tables and the total line, deserve the same treatment.

The cause of the gap is the data. The short form of V passes end five times over, so start, end, average, minimum and maximum are all the same number. That is convenient when a test is about grouping or row order, because the expected values are easy to read. It also means the sample cannot show which of its figures a report picked.

The pie test shows this directly. Its first input is North with 5 and East with 7, built with the short V, and its configuration comes from Config with no meaning given, so it uses the default Absolute. If the pie read MaxValue or MinValue instead of the end value, the slices would still be 5 and 7 and the test would still pass. Only the growth stands out, since 5 minus 5 is 0.

The summary-table test has the same habit: North with 10 and 20, East with 5, all through the short V. The total line is checked as 15 and 25, which is a good check of the carry-forward rule but says nothing about the meaning. So a mistake in how any of these outputs selects its figure could go unnoticed while the line series stays correct.

What I need is a pair of counters whose samples differ in every figure. North's first sample runs from 90 to 100 with average 96, minimum 88 and maximum 104, so the five meanings give 100, 10, 96, 88 and 104. East's first gives 47, 7, 44, 38 and 49. The second samples give 120, 20, 110, 95 and 125 for North, and 60, 13, 53, 45 and 62 for East. No two meanings agree on any sample.

Sums need the same care, because distinct parts can still add up to equal totals. The first samples of both counters add up to 147, 17, 140, 126 and 153, and the second ones to 180, 33, 163, 140 and 187. Within each group all five differ, so a total built from the wrong figure cannot land on the right answer by chance. The 140 that appears in both groups is harmless, since it belongs to different positions in the series.

I could change the short V so that it spreads its figures around the end value. That would quietly alter the input of every test that uses it, and their expected numbers are explained in terms of that single figure. I could also calculate the expected values in the test from the samples. That would repeat the selection rule in the test, and a wrong idea of the rule could then sit on both sides. Literal numbers, as the line test already has, are easier to trust and to read when something fails.

So the meaning-to-figures table becomes a small helper, ByMeaning, and the existing line test uses it with the same numbers as before: 100 and 120, 10 and 20, 97 and 110, 90 and 95, 101 and 125. In that test I name the arguments, since five arrays in a row are easy to mix up. The pie and total-line loops pass them by position on one line, in the order of the parameters, to keep the loops short. The counters come from a second helper, Varied, which takes the distance between samples and how many to keep.

For the pie I cover both groupings. By counters, each counter gets one sample, so the slices are exactly that sample's figure: 88 and 38 for the minimum. If the pie took the maximum there, it would give 104 and 49 and the test would fail, whereas the present 5 and 7 let that mistake through. By time, each counter has one sample on each of two days, so the slices are the two daily sums, for instance 126 and 140 for the minimum.

I keep to one sample per counter and slice on purpose. With several samples in one slice, the minimum could reasonably mean the smallest of them or their sum, and nothing I am changing settles which one is intended. The same goes for averages, where rounding before or after adding could differ. I use whole averages in the new samples so that this question does not come up; the line test keeps its 96.6 and 110.4 for the rounding.

The total line raises a similar question. The existing assertion carries East's last value forward when a sample is missing, and for absolute values that makes sense. For growth, carrying an old increase into a new hour is doubtful, and I do not want to fix a rule by accident. In the new cases both counters have samples at 9:00 and 10:00, so the total is a plain sum: 17 and 33 for growth, 147 and 180 for end values. The 15 and 25 check stays where it is.

The summary tables put the figure in the second column whichever type they have, so one helper reads that column as integers. The pie loops compare the slices and the table with the same expected array, which also holds the chart and its table to each other. The line report's table needs its own case because it lists samples rather than sums: North's two, then East's two, so the growth column reads 10, 20, 7, 13. I keep the exact summary type in each check, so a wrong table type fails as well.

All the new reports are built inside Invariant, like the existing ones. The pie and line-table cases become separate tests, so a failure there does not hide behind the grouping or row checks. The total cases sit in the existing total-line test, next to the carry-forward assertion they complement, and before the one-counter case. The header comment lists the helpers that build the inputs, so it has to mention the new ones too.

What still has to be checked is that the library really applies the meaning in each of these outputs. I expect that it does, since the meaning is part of the report's configuration, and probably the total is summed from the same points as the series. If one of the loops fails, the expected and actual arrays show which figure was read, because every meaning has its own numbers. That would be a finding about the report, and no reason to soften the expected values.

@@ -2,7 +2,8 @@
  * Checks the counter report view model, which turns Counter lists and a ReportConfiguration into
  * chart series, a summary table, a description and grid-step choices. It also checks the library's
  * filtered and composite binding collections, the multi-source tree, command-line parsing,
- * file-dialog filters and the dispatcher invoker. V, C and Config build the inputs. Invariant
+ * file-dialog filters and the dispatcher invoker. V, C, Varied and Config build the inputs, and
+ * ByMeaning lists the figures expected under each value meaning. Invariant
  * wraps every report construction so its culture-dependent text and numbers are produced under the
  * invariant culture, which lets exact strings be asserted.
  */
@@ -47,6 +48,43 @@
 			return V(interval, time, end, end, end, end, end);
 		}
 
+		/// <summary>
+		/// Two counters with one or two samples each, the first at 9:00 and the second one step
+		/// later. The five value meanings give five different figures for every sample, and for
+		/// the sum over both counters, so a report that reads the wrong one is caught.
+		/// </summary>
+		static List<Counter> Varied(TimeSpan step, int samples)
+		{
+			var first = Day.AddHours(9);
+			var second = first + step;
+			// Absolute, relative, average, minimum, maximum: 100, 10, 96, 88, 104, then
+			// 120, 20, 110, 95, 125.
+			var north = new[] { V(0, first, 90, 100, 96, 88, 104), V(1, second, 100, 120, 110, 95, 125) };
+			// In the same order: 47, 7, 44, 38, 49, then 60, 13, 53, 45, 62.
+			var east = new[] { V(0, first, 40, 47, 44, 38, 49), V(1, second, 47, 60, 53, 45, 62) };
+			return new List<Counter> { C("North", north.Take(samples).ToArray()), C("East", east.Take(samples).ToArray()) };
+		}
+
+		static Dictionary<ValueMeaning, int[]> ByMeaning(int[] absolute, int[] relative, int[] average, int[] minimum, int[] maximum)
+		{
+			return new Dictionary<ValueMeaning, int[]>
+			{
+				{ ValueMeaning.Absolute, absolute },
+				{ ValueMeaning.Relative, relative },
+				{ ValueMeaning.Average, average },
+				{ ValueMeaning.Minimum, minimum },
+				{ ValueMeaning.Maximum, maximum },
+			};
+		}
+
+		/// <summary>
+		/// Every summary table holds its figure in the second column.
+		/// </summary>
+		static int[] Figures(System.Data.DataTable table)
+		{
+			return table.Rows.Cast<System.Data.DataRow>().Select(row => (int)row[1]).ToArray();
+		}
+
 		static Counter C(string name, params Value[] values)
 		{
 			return new Counter { Name = name, Values = values.ToList() };
@@ -84,14 +122,12 @@
 			// Traced from the two samples sorted by time (9:00 first). Absolute takes EndValue:
 			// 100, 120. Relative takes end minus start: 100−90=10, 120−100=20. Average rounds 96.6
 			// to 97 and 110.4 to 110. Minimum and Maximum take MinValue and MaxValue.
-			var expected = new Dictionary<ValueMeaning, int[]>
-			{
-				{ ValueMeaning.Absolute, new[] { 100, 120 } },
-				{ ValueMeaning.Relative, new[] { 10, 20 } },
-				{ ValueMeaning.Average, new[] { 97, 110 } },
-				{ ValueMeaning.Minimum, new[] { 90, 95 } },
-				{ ValueMeaning.Maximum, new[] { 101, 125 } },
-			};
+			var expected = ByMeaning(
+				absolute: new[] { 100, 120 },
+				relative: new[] { 10, 20 },
+				average: new[] { 97, 110 },
+				minimum: new[] { 90, 95 },
+				maximum: new[] { 101, 125 });
 
 			foreach(var pair in expected)
 			{
@@ -128,6 +164,30 @@
 		}
 
 		[Fact]
+		public void PieReportSlicesAndSummaryFollowTheValueMeaning()
+		{
+			// One sample per counter, so a slice is that sample's figure: North, then East.
+			foreach(var pair in ByMeaning(new[] { 100, 47 }, new[] { 10, 7 }, new[] { 96, 44 }, new[] { 88, 38 }, new[] { 104, 49 }))
+			{
+				var config = Config(ReportType.Pie, MeasureUnit.Day, pair.Key);
+				config.GroupingMode = GroupingMode.ByCounters;
+				var report = Invariant(() => new ReportViewModel(Varied(TimeSpan.FromDays(1), 1), config, Day, Day));
+				Assert.Equal(pair.Value, report.SeriesCollection.Select(s => s.Value).ToArray());
+				Assert.Equal(pair.Value, Figures(Assert.IsType<CountersSummaryViewModel>(report.Summary).DataSource));
+			}
+
+			// One sample per counter on each of two days, so a slice is North + East for its day.
+			foreach(var pair in ByMeaning(new[] { 147, 180 }, new[] { 17, 33 }, new[] { 140, 163 }, new[] { 126, 140 }, new[] { 153, 187 }))
+			{
+				var config = Config(ReportType.Pie, MeasureUnit.Day, pair.Key);
+				config.GroupingMode = GroupingMode.ByTime;
+				var report = Invariant(() => new ReportViewModel(Varied(TimeSpan.FromDays(1), 2), config, Day, Day.AddDays(1)));
+				Assert.Equal(pair.Value, report.SeriesCollection.Select(s => s.Value).ToArray());
+				Assert.Equal(pair.Value, Figures(Assert.IsType<TimeSummaryViewModel>(report.Summary).DataSource));
+			}
+		}
+
+		[Fact]
 		public void PieReportGroupsByCounterOrByTime()
 		{
 			var counters = new List<Counter> { C("North", V(0, Day, 5)), C("East", V(0, Day, 7)) };
@@ -173,6 +233,16 @@
 			// At 9:00 the total is 10 + 5 = 15. At 10:00 East has no sample, so its last value 5
 			// is carried forward: 20 + 5 = 25.
 			Assert.Equal(new[] { 15, 25 }, total.Values.Select(v => v.Value).ToArray());
+
+			// Here both counters have both samples, so nothing is carried: the total is North + East
+			// at 9:00 and at 10:00, in the figure the value meaning picks.
+			foreach(var pair in ByMeaning(new[] { 147, 180 }, new[] { 17, 33 }, new[] { 140, 163 }, new[] { 126, 140 }, new[] { 153, 187 }))
+			{
+				var summed = Config(ReportType.Lines, MeasureUnit.Hour, pair.Key);
+				summed.Sum = true;
+				var varied = Invariant(() => new ReportViewModel(Varied(TimeSpan.FromHours(1), 2), summed, Day, Day));
+				Assert.Equal(pair.Value, varied.SeriesCollection.Last().Values.Select(v => v.Value).ToArray());
+			}
 
 			// With one counter the total is dropped.
 			var single = Invariant(() => new ReportViewModel(counters.Take(1).ToList(), config, Day, Day));
@@ -200,6 +270,24 @@
 			var weeks = Invariant(() => new ReportViewModel(counters, config, Day, Day.AddDays(14)));
 			Assert.Equal(MeasureUnit.Hour, weeks.GridMeasureUnit);
 			Assert.Equal(6, weeks.GridSpacing);
+		}
+
+		[Fact]
+		public void LineReportSummaryFollowsTheValueMeaning()
+		{
+			// One row per sample: North at 9:00 and 10:00, then East at 9:00 and 10:00.
+			var expected = ByMeaning(
+				absolute: new[] { 100, 120, 47, 60 },
+				relative: new[] { 10, 20, 7, 13 },
+				average: new[] { 96, 110, 44, 53 },
+				minimum: new[] { 88, 95, 38, 45 },
+				maximum: new[] { 104, 125, 49, 62 });
+
+			foreach(var pair in expected)
+			{
+				var report = Invariant(() => new ReportViewModel(Varied(TimeSpan.FromHours(1), 2), Config(ReportType.Lines, MeasureUnit.Hour, pair.Key), Day, Day));
+				Assert.Equal(pair.Value, Figures(Assert.IsType<GenericSummaryViewModel>(report.Summary).DataSource));
+			}
 		}
 
 		[Fact]
